The occupations list can only be reinstalled from OcupacionesSunat.txt in the tables folder. Someone holding a newer or corrected occupations file has to overwrite that standard copy by hand, and a wrong file then goes to the importer unchecked. Users should be able to reinstall from a tab-delimited file of their own choosing, from the same ribbon group and under the same permission and read-only rules as Reinstalar. Cancelling must do nothing. An empty file or one that is not tab-delimited must be refused with a clear message before the table is touched. Reinstalar itself, the menu and the initial install must behave as they do now.

Today the reinstall has exactly one source. ExecuteReinstallCommand calls InstallOrReInstallDataFromFile with eAccionSR.ReInstalar, and that method builds its own path by combining LibWorkPaths.TablesDir with OcupacionesSunat.txt. Nothing about the source can be passed in, so the ribbon button can only ever reload that one file.

That is awkward for a table whose contents come from a published list of occupations. When the list changes, the only route for a user is to replace the file in the tables folder and then press Reinstalar. That needs write access to the folder, loses the standard copy, and sends whatever was put there straight to LibImportExport.ReInstallData with no look at its content.

The cause is that choosing the file and loading the file are one method. The loading part needs only a path, an action, the label, the importer and the tab delimiter, so the path is the one thing that has to become an argument. I keep the existing internal method with its single eAccionSR parameter, because the occupations menu class calls it in that form, and let it forward to a private overload that takes the path as well.

On the ribbon I prefer a second button to changing what Reinstalar does. Making Reinstalar open a dialog would alter a command that currently runs without asking anything, and a test in the program executes ReinstallCommand directly; a modal dialog there would hang it. A separate button and command leave that path free of any prompt.

The button factory already sets the image and the read-only visibility rule, and only the label, the tooltip and the command need to vary. I turn those into parameters and call it twice. Both buttons then hide when IsReadOnlyRMDB is true, with no second copy of that rule. The tooltip title equals the label in the present code, Reinstalar in both places, so one argument serves for both and the existing button keeps its exact texts.

There is an ordering constraint to respect. The button takes the command reference when it is created, so the new command has to be assigned in InitializeCommands beside the existing one, before the ribbon is built. The comment there speaks of one command only and has to cover both. Permission is simpler: the new command reuses CanExecuteReinstallCommand, which returns HasAccessToModule, so the two cannot drift apart.

For execution, the try and catch arrangement matters: AccessViolationException propagates, anything else is shown through LibMessages.RaiseError, and the refresh goes out only when nothing is thrown. I want the same for both commands without writing it twice, so a shared method receives a function that supplies the path. Passing a function and not a finished string keeps the lookup of TablesDir inside the try, where it sits now, and also brings the dialog and the file check under the same handling.

Cancelling is represented by a null path. The shared method returns at once in that case, before the reinstall and before the refresh message, so the list is not reloaded for nothing. The standard path comes from Path.Combine with a constant file name and is never null, so that early return cannot affect Reinstalar.

The dialog is the WPF one from Microsoft.Win32. I write its full name, as the code already does with System.IO.Path, which avoids a clash should one of the imported library namespaces carry a similar type. The project probably references the WPF assembly that holds it, since this is the user interface layer, but that is worth confirming at the first build.

The check on the chosen file is deliberately modest. The importer is called with a tab delimiter, so a non-blank line without a tab cannot hold separate columns; that, and a file with no non-blank line at all, are the two things I can refuse with certainty. I do not check the number of columns or the format of the codes, because that knowledge belongs to clsTablaOcupacionOcepreImpExp and I would only be guessing. The check runs over the whole file before ReInstallData is called, which matters because a reinstall probably clears the old rows before it loads the new ones.

Take a picked file whose only line is 2111, a tab and Médico. Today there is no way to point at it: with TablesDir at C:\Tablas the method always reads C:\Tablas\OcupacionesSunat.txt. With the new command the line passes the check, the picked path goes to ReInstallData and the refresh is sent. If the line is 2111;Médico instead, the user sees "La línea 1 del archivo seleccionado no está separada por tabulaciones." and neither the reinstall nor the refresh happens. Copied over the standard file today, that same content would go to the importer as it is.

Blank lines are skipped but still counted, so the number in the message matches what a text editor shows. Encoding is no obstacle: the check looks only for tabs and blank text, which read the same in UTF-8 and in the usual Windows code pages. A file that is locked or disappears after being picked raises an ordinary IO exception, and that reaches the user through the same error display.

I leave two behaviours alone on purpose. The boolean result of the reinstall is still ignored by the command, for both sources, since treating false as a failure would change what Reinstalar does. The standard file is also not overwritten by the picked one, so Reinstalar remains a way back to the standard data. The explicit InstallFromFile keeps its own folder and its plain install; it only takes the file name from the shared constant so that the name is written once.

A test should pin down that ReinstallCommand still executes without a prompt, that both commands answer the same to CanExecute, and that the content check accepts a tabbed file with blank lines while refusing an empty one and a semicolon one. I make the check internal and static so that it can be exercised without a dialog, provided the test project has access to internals, which still has to be checked. The dialog itself is best tried by hand, with the cancel case first.

@@ -1,10 +1,12 @@
 /*
  * Drives the search list for SUNAT occupations and lets the user reload the table from
- * OcupacionesSunat.txt. It mirrors the OCEPRE manager step for step: its element view model is
- * TablaOcupacionSunatViewModel, but the model, business component, report and importer are the
- * OCEPRE ones, so apart from the element view model only the module label and the source file
- * differ. InitializeRibbon replaces the editing buttons with a Reinstalar button bound to
- * ReinstallCommand, and the explicit InstallFromFile is a separate install entry point.
+ * OcupacionesSunat.txt or from a file of their own. It mirrors the OCEPRE manager: its element
+ * view model is TablaOcupacionSunatViewModel, but the model, business component, report and
+ * importer are the OCEPRE ones, so only the element view model, the module label, the source file
+ * and the reinstall from a picked file are its own. InitializeRibbon replaces the editing buttons
+ * with a Reinstalar button bound to ReinstallCommand and a Reinstalar desde archivo button bound
+ * to ReinstallFromPickedFileCommand. The explicit InstallFromFile is a separate install entry
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     public class TablaOcupacionSunatMngViewModel : LibMngViewModel<TablaOcupacionSunatViewModel, TablaOcupacionOcepre>, ILibMefInstallValues {
         #region Propiedades
 
+        /// <summary>
+        /// Name of the standard occupations file, the same in every folder it is read from.
+        /// </summary>
+        private const string StandardFileName = "OcupacionesSunat.txt";
+
         public override string ModuleName {
             get {
                 return "Ocupación SUNAT";
@@ -70,34 +77,36 @@
         }
 
         /// <summary>
-        /// ReinstallCommand must be assigned before CreateReinstallRibbonButtonData runs, because
-        /// the button copies the command reference at that moment.
+        /// Both reinstall commands must be assigned before CreateReinstallRibbonButtonData runs,
+        /// because each button copies its command reference at that moment.
         /// </summary>
         protected override void InitializeCommands() {
             base.InitializeCommands();
             ReinstallCommand = new RelayCommand(ExecuteReinstallCommand, CanExecuteReinstallCommand);
+            ReinstallFromPickedFileCommand = new RelayCommand(ExecuteReinstallFromPickedFileCommand, CanExecuteReinstallCommand);
         }
 
         protected override void InitializeRibbon() {
             base.InitializeRibbon();
-            // Without tabs the ribbon is left alone. Otherwise the Reinstalar button joins the
+            // Without tabs the ribbon is left alone. Otherwise the two reinstall buttons join the
             // first group of the first tab, and the Insertar, Modificar and Eliminar buttons of
             // the Administrar group are removed.
             if (RibbonData.TabDataCollection != null && RibbonData.TabDataCollection.Count > 0) {
-                RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData());
+                RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData("Reinstalar", "Reinstalar datos", ReinstallCommand));
+                RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData("Reinstalar desde archivo", "Reinstalar datos desde un archivo de texto separado por tabulaciones", ReinstallFromPickedFileCommand));
                 RibbonData.RemoveRibbonControl("Administrar", "Insertar");
                 RibbonData.RemoveRibbonControl("Administrar", "Modificar");
                 RibbonData.RemoveRibbonControl("Administrar", "Eliminar");
             }
         }
 
-        private LibRibbonButtonData CreateReinstallRibbonButtonData() {
+        private LibRibbonButtonData CreateReinstallRibbonButtonData(string valLabel, string valToolTipDescription, RelayCommand valCommand) {
             LibRibbonButtonData myButton = new LibRibbonButtonData();
-            myButton.Label = "Reinstalar";
-            myButton.Command = ReinstallCommand;
+            myButton.Label = valLabel;
+            myButton.Command = valCommand;
             myButton.LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/add.png", UriKind.Relative);
-            myButton.ToolTipDescription = "Reinstalar datos";
-            myButton.ToolTipTitle = "Reinstalar";
+            myButton.ToolTipDescription = valToolTipDescription;
+            myButton.ToolTipTitle = valLabel;
             // The button is hidden when the database is read-only.
             myButton.IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
             return myButton;
@@ -112,8 +121,14 @@
             private set;
         }
 
-        /// <summary>
-        /// Enabled only for users who hold the Tablas/Insertar permission.
+        public LibCyretra.Aos.UI.Mvvm.Command.RelayCommand ReinstallFromPickedFileCommand {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Both reinstall commands are enabled only for users who hold the Tablas/Insertar
+        /// permission.
         /// </summary>
         private bool CanExecuteReinstallCommand() {
             return HasAccessToModule();
@@ -131,14 +146,30 @@
             return LibCyretra.Aos.Base.LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar");
         }
 
-        /// <summary>
-        /// The refresh is sent whenever the reinstall throws nothing, whatever boolean it returns.
+        private void ExecuteReinstallCommand() {
+            ReinstallFrom(GetStandardFilePath);
+        }
+
+        /// <summary>
+        /// Reinstalls from a file the user picks; the standard file is neither read nor replaced.
+        /// </summary>
+        private void ExecuteReinstallFromPickedFileCommand() {
+            ReinstallFrom(PickSourceFile);
+        }
+
+        /// <summary>
+        /// A null path means the user cancelled, and nothing happens. Otherwise the refresh is sent
+        /// whenever the reinstall throws nothing, whatever boolean it returns.
         /// AccessViolationException propagates; every other exception is shown and swallowed, and
         /// then no refresh is sent.
         /// </summary>
-        private void ExecuteReinstallCommand() {
+        private void ReinstallFrom(Func<string> valGetFilePath) {
             try {
-                InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
+                string filePath = valGetFilePath();
+                if (filePath == null) {
+                    return;
+                }
+                InstallOrReInstallDataFromFile(eAccionSR.ReInstalar, filePath);
                 LibMessages.RefreshList.Send(ModuleName);
             }
             catch (AccessViolationException) {
@@ -149,6 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the picked file once its content is checked, or null on cancel.
+        /// </summary>
+        private string PickSourceFile() {
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Title = "Reinstalar " + ModuleName + " desde archivo";
+            dialog.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+            if (dialog.ShowDialog() != true) {
+                return null;
+            }
+            CheckSourceFile(dialog.FileName);
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if the file has no rows or if a row has no tab. Blank lines
+        /// are skipped but counted, so the reported number is the one a text editor shows.
+        /// </summary>
+        internal static void CheckSourceFile(string valFilePath) {
+            int lineNumber = 0;
+            bool hasRows = false;
+            foreach (string line in System.IO.File.ReadLines(valFilePath)) {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line)) {
+                    continue;
+                }
+                if (line.IndexOf('\t') < 0) {
+                    throw new System.IO.InvalidDataException("La línea " + lineNumber + " del archivo seleccionado no está separada por tabulaciones.");
+                }
+                hasRows = true;
+            }
+            if (!hasRows) {
+                throw new System.IO.InvalidDataException("El archivo seleccionado no contiene datos.");
+            }
+        }
+
         #endregion //Commands
         #region InstallFromFile
 
@@ -157,22 +224,32 @@
         /// tab-delimited, using the OCEPRE importer for the rows.
         /// </summary>
         bool ILibMefInstallValues.InstallFromFile() {
-            return LibImportExport.InstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(string.Empty), "OcupacionesSunat.txt"), "Ocupación SUNAT", new clsTablaOcupacionOcepreImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
-        }
-
-        /// <summary>
-        /// Reads OcupacionesSunat.txt from LibWorkPaths.TablesDir. eAccionSR.Instalar alone selects
-        /// InstallData; ReInstalar or any other action selects ReInstallData, and the library's
-        /// result is returned unchanged.
+            return LibImportExport.InstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(string.Empty), StandardFileName), "Ocupación SUNAT", new clsTablaOcupacionOcepreImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
+        }
+
+        /// <summary>
+        /// Reads OcupacionesSunat.txt from LibWorkPaths.TablesDir.
         /// </summary>
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
+            return InstallOrReInstallDataFromFile(valAction, GetStandardFilePath());
+        }
+
+        private string GetStandardFilePath() {
+            return System.IO.Path.Combine(LibWorkPaths.TablesDir, StandardFileName);
+        }
+
+        /// <summary>
+        /// Reads the given tab-delimited file. eAccionSR.Instalar alone selects InstallData;
+        /// ReInstalar or any other action selects ReInstallData, and the library's result is
+        /// returned unchanged.
+        /// </summary>
+        private bool InstallOrReInstallDataFromFile(eAccionSR valAction, string valFilePath) {
             bool myResult = false;
-            string filename = System.IO.Path.Combine(LibWorkPaths.TablesDir, "OcupacionesSunat.txt");
             if (valAction == eAccionSR.Instalar) {
-                myResult = LibImportExport.InstallData(filename, "Ocupación SUNAT", new clsTablaOcupacionOcepreImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
+                myResult = LibImportExport.InstallData(valFilePath, "Ocupación SUNAT", new clsTablaOcupacionOcepreImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
             }
             else {
-                myResult = LibImportExport.ReInstallData(filename, "Ocupación SUNAT", new clsTablaOcupacionOcepreImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
+                myResult = LibImportExport.ReInstallData(valFilePath, "Ocupación SUNAT", new clsTablaOcupacionOcepreImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
             }
             return myResult;
         }
